DocumentTitle says the same thing twice in several places. The handler for document changes raises the Title notification from two identical blocks, the getter repeats its search-and-cut logic for each path separator, and the event's add and remove bodies are near copies of one another. The name limit is also spread over two numbers that only agree by hand. Please simplify the class so that each rule appears once and a later change cannot update one copy and miss the other. Titles, the notifications raised and thread-safe subscription must all stay as they are.

The class has a small job, to build a short title and announce when it changes, yet most of its length is repetition. I count three separate duplications and one pair of linked numbers. None of them gives a wrong result today, so this is purely a cleanup, and the bar is that nobody reading Title or listening to PropertyChanged can tell it happened.

The first duplication is in DocPropertyChanged. One condition covers a null or empty property name and "Path", a second covers "IsDirty", and both bodies do exactly the same thing: check the delegate for null, raise "Title", return. The early returns only exist because there are two blocks. The real rule is that three kinds of change affect the title, and that reads best as one condition with one body.

I consider pulling the raise into a small helper method and leaving two conditions calling it. That removes the copied body but keeps two branches that must still be read side by side to see they agree. With the conditions joined there is only one raise left, so a helper would have a single caller and add nothing. The order inside the condition matters: string.IsNullOrEmpty has to come first, because the Equals calls that follow dereference the property name. Short-circuiting keeps a null name safe, as it does today.

The second duplication is in the getter. For each separator it calls LastIndexOf to test, calls it again to fetch the index, and then takes a Substring with an explicitly computed length. The two branches differ only in the separator. What the getter needs is one index: the last slash if it is past the start, otherwise the last backslash. After that a single cut is enough.

The fallback condition needs care. The present code moves on to the backslash whenever the slash test "greater than zero" fails, which includes a slash at index 0 as well as no slash at all. So the second search has to run when the index is zero or less, not merely when it is -1. The final test stays strictly greater than zero, so a lone separator at the start is still left in the title.

Working through C:\docs\report.txt shows the equivalence. At present the slash search gives -1, the backslash search gives 7, and Substring(8, 10) yields report.txt. With one index, the slash search gives -1, the fallback sets the index to 7, and Substring(8) runs to the end of the string, which is the same ten characters. If the document is dirty, both forms return report.txt*.

The awkward input is a path such as /a\b.txt. The slash sits at 0, so the present code skips that branch, finds the backslash at 2 and returns b.txt. The single-index form sees 0, falls back, gets 2 and returns b.txt too. Had I written the fallback as "less than zero", the index would have stayed at 0 and the whole path would have come back. A path like a/b\c.txt goes the other way: the slash at 1 wins, the backslash is never looked for, and the title is b\c.txt in both forms.

I am tempted to use LastIndexOfAny with both characters, since it would collapse the two searches into one call. It would be wrong here, because it picks whichever separator comes last, while the present rule prefers the slash. For a/b\c.txt it would give c.txt instead of b\c.txt. I also keep the string arguments to LastIndexOf rather than switching to characters, because the string overload compares by culture and the character overload does not. The difference is remote, but a cleanup is no place to introduce it.

The length limit is the linked pair. The code tests for more than 30 characters and then cuts to 27 before appending three dots, and 27 is only right because 30 minus 3 happens to equal it. Naming the limit and the dots as constants and deriving the cut from them makes the relationship explicit. A 35-character name still becomes its first 27 characters plus "...", 30 in all, and a name of exactly 30 still passes untouched because the comparison remains strictly greater. I reword the comments there to speak of the names rather than repeat the numbers.

The asterisk for a dirty document is appended after the cut, so a long dirty title reaches 31 characters. I keep that order and fold the if/else into one conditional return. FullName is still read before IsDirty. The null check on _doc at the top of the getter is untouched, and the two local declarations above it move down to where their values are first known.

The third duplication is the event. The add and remove bodies are the same compare-and-swap loop, differing only in Delegate.Combine against Delegate.Remove. I could extract a shared loop that takes the operation as an argument, but the language already provides this. A field-like event gets accessors from the compiler, and since C# 4 those use the same Interlocked retry. Older compilers take a lock instead, which is still safe across threads. So a plain event declaration replaces the private delegate field and both loops, and the name and type that callers subscribe to do not change.

Dropping the private field means the handler has to refer to PropertyChanged itself, which inside the class reads the delegate directly. I keep the existing shape of a null check followed by the call. That reads the delegate twice, as it does now, and a listener leaving on another thread between the two reads would hit the same narrow window as before. Closing that window is a change of behaviour, however welcome, and belongs in its own piece of work rather than inside a refactoring that promises none.

Tests should pin the title for the cases where the old branching could be misread: a slash path, a backslash path, a mixed path in each order, a separator only at index 0, and a path ending in a separator, which gives an empty name. They should also cover names of 30 and 31 characters, each clean and dirty, since the boundary and the asterisk are the easiest things to shift by one.

For the notifications, a fake document that raises null, an empty string, "Path" and "IsDirty" should produce exactly one "Title" event each, and any other name should produce none. A handler that subscribes and then unsubscribes should hear nothing afterwards, and raising with no listener at all must not throw. Written against the present code first, these tests should pass unchanged afterwards, which is the most direct evidence that only the repetition has gone.

@@ -12,6 +12,12 @@
 {
     public class DocumentTitle : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Longest name shown in a title, not counting the mark for unsaved changes.
+        /// </summary>
+        private const int MaxNameLength = 30;
+        private const string Ellipsis = "...";
+
         private IDocument _doc;
 
         /// <summary>
@@ -26,22 +32,15 @@
         private void DocPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             // A null or empty PropertyName means all properties changed, Title among them.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Path"))
+            // Property names other than these raise nothing.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals("Path")
+                || e.PropertyName.Equals("IsDirty"))
             {
-                if (_propertyChanged != null)
+                if (PropertyChanged != null)
                 {
-                    _propertyChanged(this, new PropertyChangedEventArgs("Title"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("Title"));
                 }
-                return;
-            }
-            // Property names other than these raise nothing.
-            if (e.PropertyName.Equals("IsDirty"))
-            {
-                if (_propertyChanged != null)
-                {
-                    _propertyChanged(this, new PropertyChangedEventArgs("Title"));
-                }
-                return;
             }
         }
 
@@ -49,9 +48,6 @@
         {
             get
             { 
-                string str;
-                int index;
-
                 if(_doc == null)
                 {
                     return String.Empty;
@@ -60,76 +56,32 @@
                 // Keeps only the text after the last separator, trying '/' before '\\'; for
                 // example C:\docs\report.txt becomes report.txt. A separator at index 0 is not
                 // stripped, since the test is greater than zero.
-                str = _doc.FullName;
-                if (str.LastIndexOf("/") > 0)
-                {
-                    index = str.LastIndexOf("/");
-                    str = str.Substring(index + 1, str.Length - index - 1);
-                } else if (str.LastIndexOf("\\") > 0)
+                string str = _doc.FullName;
+                int index = str.LastIndexOf("/");
+                if (index <= 0)
                 {
                     index = str.LastIndexOf("\\");
-                    str = str.Substring(index + 1, str.Length - index - 1);
                 }
-                // Names over 30 characters are cut to their first 27 plus three dots, so the
-                // result is exactly 30 characters long.
-                if( str.Length > 30 )
+                if (index > 0)
                 {
-                    str = str.Substring(0, 27) + "...";
+                    str = str.Substring(index + 1);
+                }
+                // Names over MaxNameLength are cut to make room for Ellipsis, so the result is
+                // exactly MaxNameLength characters long.
+                if( str.Length > MaxNameLength )
+                {
+                    str = str.Substring(0, MaxNameLength - Ellipsis.Length) + Ellipsis;
                 }
                 // An asterisk marks unsaved changes, e.g. report.txt*; it is appended after
-                // truncation, so a dirty title can reach 31 characters.
-                if( _doc.IsDirty )
-                {
-                    return str + "*";
-                }
-                else
-                {
-                    return str;
-                }
+                // truncation, so a dirty title can be one character over MaxNameLength.
+                return _doc.IsDirty ? str + "*" : str;
             }
         }
 
         /// <summary>
-        /// Backing delegate for PropertyChanged; each add or remove replaces it as a whole rather
-        /// than mutating it.
+        /// The compiler supplies the accessors; adding and removing handlers is thread-safe.
         /// </summary>
-        private PropertyChangedEventHandler _propertyChanged;
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Lock-free subscribe: builds the combined delegate from the value last read and swaps
-            // it in only if no other thread replaced the field meanwhile, otherwise retrying with
-            // the fresh value.
-            add
-            {
-                PropertyChangedEventHandler original = _propertyChanged;
-                PropertyChangedEventHandler priorHandler;
-                PropertyChangedEventHandler newHandler;
-
-                do
-                {
-                    priorHandler = original;
-                    newHandler = System.Delegate.Combine(priorHandler, value) as PropertyChangedEventHandler;
-                    original = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _propertyChanged, newHandler, priorHandler);
-                    
-                } while (original != priorHandler);
-            }
-            // Same compare-and-swap retry as add, removing the handler instead.
-            remove
-            {
-                PropertyChangedEventHandler original = _propertyChanged;
-                PropertyChangedEventHandler priorHandler;
-                PropertyChangedEventHandler newHandler;
-
-                do
-                {
-                    priorHandler = original; 
-                    newHandler = System.Delegate.Remove(priorHandler, value) as PropertyChangedEventHandler;
-                    original = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _propertyChanged, newHandler, priorHandler);
-
-                } while (original != priorHandler);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private bool disposed = false;
 
